Hit testing on a Tiled object ignores the object's rotation. For an object turned in the map editor, pixels inside the visible box can be reported as outside, and pixels beside it as inside. Callers should be able to ask for a test that follows the rotation, while existing checks keep their present answers. The documentation should also say what unit, direction and pivot the rotation uses.

`Contains` compares the pixel with `X`, `X + Width`, `Y` and `Y + Height`, edges included, and its own comment says that rotation is ignored. The object does carry a `Rotation`, but the summary on that field only says it is optional. Someone placing a turned trigger area therefore gets a test against a box that is not the one drawn in the editor, and nothing here offers the other answer.

Tiled stores rotation in degrees, clockwise, around the object's position. That gives a simple route: instead of computing four turned corners and testing against their edges, I turn the pixel back by the same angle around (`X`, `Y`) and hand it to the existing box test. The bounds then live in one place and the inclusive edges carry over. The Xna types already in use supply the matrix and the transform, so no new import is needed. With Y pointing down, a positive angle in `CreateRotationZ` turns clockwise on screen, so the negated `Rotation` is the one that undoes it.

Making the existing method follow the rotation outright would be shorter, but it would silently change results. The interior world handler calls `Contains` with a single pixel, and maps may have been laid out around the current behaviour. An overload with a `useRotation` argument leaves that call and its answers alone. I prefer it to an optional parameter because the one-argument signature stays as it is, also for anything already compiled against it.

Take an object at (100, 50), 40 wide and 10 high, with a rotation of 90. Its turned box spans x from 90 to 100 and y from 50 to 90. The pixel (95, 80) lies inside that, yet today's test says false because 95 is less than 100. With rotation requested, the offset (-5, 30) turns back to about (30, 5), the tested pixel becomes about (130, 55), and the answer is true. The pixel (130, 55) goes the other way: today it is true, while the new test moves it to about (105, 20) and returns false, since 20 is above the top edge at 50.

When `Rotation` is 0 the pixel passes through untouched, so both overloads agree exactly. For other angles the arithmetic is floating point, so a pixel lying precisely on a turned edge may fall either side; tests should use points clearly inside or outside. They should pin the two pixels above with `useRotation` true and false, plus an unrotated object where both calls match, edges included. The test remains a box test: an ellipse or polygon is still judged by width and height. Objects whose position is not their top-left corner, as is probably the case for tile objects, are no better served than before.

@@ -32,7 +32,7 @@
     public float Height;
 
     /// <summary>
-    /// Optional, the rotation of the object.
+    /// Optional, the rotation of the object in degrees, clockwise around its position.
     /// </summary>
     public float Rotation;
 
@@ -147,11 +147,38 @@
     public bool Contains(Xna.Vector2 point)
     {
         // Edges are inclusive and rotation is ignored, so the test always uses the axis-aligned
-        // box.
+        // box. The overload with useRotation can follow the rotation.
         return (point.X >= X &&
             point.X <= X + Width &&
             point.Y >= Y &&
             point.Y <= Y + Height);
+    }
+
+    /// <summary>
+    /// Checks if the object contains a pixel, with the choice to follow the object's rotation.
+    /// </summary>
+    /// <param name="point">The pixel to check.</param>
+    /// <param name="useRotation">True to test the rotated box, false to test the axis-aligned
+    /// box.</param>
+    public bool Contains(Xna.Vector2 point, bool useRotation)
+    {
+        return Contains(useRotation ? RemoveRotation(point) : point);
+    }
+
+    /// <summary>
+    /// Turns a pixel back around the object's position, so that the rotated box can be tested as
+    /// an axis-aligned one.
+    /// </summary>
+    private Xna.Vector2 RemoveRotation(Xna.Vector2 point)
+    {
+        // Without rotation the pixel is returned untouched, free of rounding.
+        if (Rotation == 0)
+            return point;
+
+        var position = GetPositionVector();
+        // Y points down, so a positive angle is clockwise and the negated one undoes it.
+        var inverse = Xna.Matrix.CreateRotationZ(Xna.MathHelper.ToRadians(-Rotation));
+        return position + Xna.Vector2.Transform(point - position, inverse);
     }
 
     public Xna.Vector2 GetPositionVector()
